A merge task checks whether its report file is already there and then ignores the answer, so a repeated run is pointed at the previous report without warning. Let the configuration choose, with an `existing` attribute on the `ReportFile` element: `overwrite` uses the path as today, `fail` refuses to create the task, and `rename` uses the first free numbered name beside the old report (`r.html`, then `r_1.html`). Any other value should be an error. Tasks built from code need the same choice. Without a choice, nothing may change. The check applies when the task is created.

The report path goes through validate_report_file_name in both constructors. That method rejects an empty name, resolves the path with get_rooted_path, builds a FileInfo and reads Exists into a local called x. Nothing uses x afterwards: the method returns the same path whether the report is there or not. So the code asks exactly the right question and throws the answer away, and whoever sets up a repeated comparison has no way to say that the last report matters.

Take a task whose ReportFile is C:\reports\r.html, and assume get_rooted_path hands an already rooted path back as it is. If that file exists, x becomes true and report_file_name_ is C:\reports\r.html. If it does not exist, x becomes false and report_file_name_ is again C:\reports\r.html. The comparison application then probably writes over the old report, though that happens elsewhere and I do not rely on the detail.

There are three sensible answers to an existing report: use the path anyway, stop, or step aside to another name. I model them as a small public enum, ExistingReportAction, with Overwrite, Fail and Rename. A boolean would cover only two of them, and a string passed all the way into the validator would let a typo from calling code travel silently. An enum also gives code callers and the XML reader one shared vocabulary.

In the configuration the choice belongs on the ReportFile element and not on the task node beside basedir. It describes that one file, and basedir affects how paths in general are resolved. The XmlNode constructor already looks ReportFile up, so I keep the element in a local, take its InnerText as before, and look for an existing attribute on it. When the element or the attribute is absent the action stays Overwrite, which returns the resolved path untouched. Configurations without the attribute therefore get the path they get now.

With existing="rename" and C:\reports\r.html present, the new code gives C:\reports\r_1.html. If r_1.html is there too, it gives r_2.html, and so on until a name is free. With existing="fail" the same input throws an ApplicationException whose text names the path. If r.html is not there at all, all three values return C:\reports\r.html, because the action is consulted only after Exists turns out to be true.

An unknown value has to be an error. If existing="renmae" quietly meant overwrite, the user would lose precisely the report they tried to protect. The parser throws an ApplicationException that repeats the value and lists the three accepted ones, in keeping with the exception type the validator already uses for a missing report name. An attribute that is present but empty falls into the same error, since someone wrote it and did not finish. Matching is exact and lower case, like the attribute name itself.

The constructor that takes strings keeps its signature and forwards to a new overload with a fourth argument, passing Overwrite. FileCompareTask and FolderCompareTask derive from this class and probably chain to the current constructors, so those must keep compiling and behaving as they do. I prefer an overload to an optional parameter because an already compiled derived assembly still finds the three-argument constructor. A derived class that wants to offer the choice to code callers still has to pass the fourth argument on itself; the XML route reaches it with no work on its side.

The order inside the constructors matters. base_directory_ must be set before validation, because the path is resolved against it, and the new overload keeps that order. The existence check also has to look at the resolved path and not the raw text; otherwise a relative r.html would be tested in one folder and written in another. Since the check already sits after get_rooted_path, I only need to act on its result there.

I keep the FileInfo instead of switching that first check to File.Exists. Constructing a FileInfo can throw for a malformed path, while File.Exists just answers false, so replacing it could let through a path that is refused today. The probing of numbered names does use File.Exists, because by then the base path is known to belong to a real file and only a suffix changes.

For the numbered name I put the number between the title and the extension, so the report still opens with whatever is registered for .html. The underscore is joined to the title before Path.Combine is called. That covers the odd case of a file named just .html, whose title is empty: combining a folder with an empty string would drop the separator and produce a name outside the folder. A timestamp would be an alternative, but it gives less predictable names and can still collide within its own resolution, whereas counting upwards is easy to read and to check.

The check runs when the task is created, not when the report is written, and that leaves a limit. Two tasks built before either one runs, both with rename and both pointing at the same existing r.html, each find r_1.html free and both take it. Likewise, a report that appears between creation and the merge goes unnoticed. Closing that gap would mean resolving the name in the execution step of the derived classes, which is a wider change; distinct report names within one configuration avoid it. The documentation of the enum therefore says that creation time is what counts.

A directory at the report path is not treated as an existing report, because FileInfo.Exists is false for a directory. Such a path is returned as it is today under every action. The comment on report_file_name_ does need a word, since the field can now hold a name that differs from the configured one. One thing still to be checked is whether configuration files are validated against a schema anywhere; if they are, the schema has to accept the attribute on ReportFile.

Tests can work in a temporary folder without running a comparison. They should pin that a missing attribute and overwrite both keep the path of an existing file, that fail throws for an existing file and accepts a missing one, and that rename yields r_1.html, then r_2.html once the first is taken. Further cases should cover a misspelt value, an empty value, a relative report name combined with a basedir, and a missing ReportFile element, which must still throw the text "No ReportFile was specified". The three-argument constructor deserves a case of its own with an existing file, as that is the compatibility promise.

@@ -6,6 +6,27 @@
 
 namespace AraxisAutoMergeLib
 {
+    /// <summary>
+    /// What to do when the report file already exists at the time the task is created
+    /// </summary>
+    public enum ExistingReportAction
+    {
+        /// <summary>
+        /// Use the report path as it is
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Refuse to create the task
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// Use the first free numbered name beside the existing report
+        /// </summary>
+        Rename
+    }
+
     /// <summary>
     /// Base class for merge actions. Contains common logic for all merge actions
     /// </summary>
@@ -54,7 +75,8 @@
         }
 
         /// <summary>
-        /// Requared attribute name for ReportFile instance
+        /// Requared attribute name for ReportFile instance.
+        /// Differs from the configured name when an existing report is kept by ExistingReportAction.Rename
         /// </summary>
         protected string report_file_name_ = string.Empty;
 
@@ -70,12 +92,24 @@
         /// <param name="report_file_name">Path to the merge report file</param>
         /// <param name="base_directory">Path to the base directory for concrete instance. Will be used as a base dir for relative paths in inner structure definitions</param>
         public BaseMergeTask(string name,string report_file_name,string base_directory)
+            : this(name, report_file_name, base_directory, ExistingReportAction.Overwrite)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="name">Concrete instance name</param>
+        /// <param name="report_file_name">Path to the report file of this task</param>
+        /// <param name="base_directory">Path to the base directory for relative paths</param>
+        /// <param name="existing_report">What to do when the report file already exists</param>
+        public BaseMergeTask(string name,string report_file_name,string base_directory,ExistingReportAction existing_report)
             : base(name)
         {
             // The base directory must be assigned before validation, because
             // validate_report_file_name resolves the path against it.
             base_directory_ = base_directory;
-            report_file_name_ = validate_report_file_name(report_file_name);
+            report_file_name_ = validate_report_file_name(report_file_name, existing_report);
         }
 
         /// <summary>
@@ -92,10 +126,16 @@
             base_directory_ = attrs["basedir"] == null ? string.Empty : attrs["basedir"].InnerText;
 
             // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
-            report_file_name_ = node["ReportFile"] == null ? string.Empty : node["ReportFile"].InnerText;
+            XmlElement report_node = node["ReportFile"];
+            report_file_name_ = report_node == null ? string.Empty : report_node.InnerText;
+
+            ExistingReportAction existing_report = ExistingReportAction.Overwrite;
+            if (report_node != null && report_node.HasAttribute("existing"))
+                existing_report = parse_existing_report_action(report_node.GetAttribute("existing"));
+
             // A missing ReportFile element ends up here as the empty string and throws, so no task
             // is built without a report path.
-            report_file_name_ = validate_report_file_name(report_file_name_);
+            report_file_name_ = validate_report_file_name(report_file_name_, existing_report);
         }
 
         /// <summary>
@@ -114,11 +154,13 @@
 
         /// <summary>
         /// Validates report file insance after read from input xml node.
-        /// Additional operations: transformation of the relative pathes to full pathes
+        /// Additional operations: transformation of the relative pathes to full pathes,
+        /// handling of a report file that already exists
         /// </summary>
         /// <param name="report_file_name">Report file path to be validated</param>
+        /// <param name="existing_report">What to do when the report file already exists</param>
         /// <returns>Validated report file path</returns>
-        private string validate_report_file_name(string report_file_name)
+        private string validate_report_file_name(string report_file_name, ExistingReportAction existing_report)
         {
             // Only the empty string is rejected; whitespace or a path to a missing folder gets
             // through.
@@ -126,9 +168,57 @@
                 throw new ApplicationException("No ReportFile was specified");
             report_file_name = get_rooted_path(report_file_name);
             
+            // FileInfo can also throw for a malformed path, so it is created for every action.
             FileInfo fi = new FileInfo(report_file_name);
-            bool x = fi.Exists;
-            return report_file_name;
+            if (!fi.Exists)
+                return report_file_name;
+
+            switch (existing_report)
+            {
+                case ExistingReportAction.Fail:
+                    throw new ApplicationException("Report file already exists: " + report_file_name);
+                case ExistingReportAction.Rename:
+                    return get_free_report_file_name(report_file_name);
+                default:
+                    return report_file_name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unused numbered name, e.g. "r_1.html" for "r.html"
+        /// </summary>
+        /// <param name="report_file_name">Path of the existing report file</param>
+        /// <returns>Path in the same folder that no file uses yet</returns>
+        private static string get_free_report_file_name(string report_file_name)
+        {
+            string title = Path.GetFileNameWithoutExtension(report_file_name);
+            string extension = Path.GetExtension(report_file_name);
+            string prefix = Path.Combine(Path.GetDirectoryName(report_file_name), title + "_");
+
+            int number = 1;
+            while (File.Exists(prefix + number + extension))
+                number++;
+            return prefix + number + extension;
+        }
+
+        /// <summary>
+        /// Converts the "existing" attribute of the ReportFile element
+        /// </summary>
+        /// <param name="value">Attribute text</param>
+        /// <returns>Matching action</returns>
+        private static ExistingReportAction parse_existing_report_action(string value)
+        {
+            switch (value)
+            {
+                case "overwrite":
+                    return ExistingReportAction.Overwrite;
+                case "fail":
+                    return ExistingReportAction.Fail;
+                case "rename":
+                    return ExistingReportAction.Rename;
+                default:
+                    throw new ApplicationException("Unknown value '" + value + "' of the ReportFile attribute 'existing'. Use overwrite, fail or rename");
+            }
         }
 
         /// <summary>
